When a service order is concluded, the stock check looks at each part line on its own. If the same product appears on two lines, each line is compared with the full balance, so two lines of 3 pass against 5 available even though together they need 6. The shortage then only shows up inside the transaction, if at all. Lines that draw on the same product and warehouse should be checked against the balance as a total. The shortage message should say when a total comes from several lines. Single-line messages stay as they are.

Today the pre-check in ConcluirComBaixaEstoqueAsync walks itensParaBaixar one item at a time. For each item it picks a warehouse and reads the balance with ObterSaldo for that product and warehouse. It stores the average cost in custoPorItem and compares item.Quantidade against saldo.Disponivel. Nothing carries over from one item to the next. Two items for the same product are each compared with the whole balance, as if the other did not exist.

The warehouse choice depends only on the product. It comes from Produto.ArmazemPadrao, or from the first active warehouse when that value is missing or does not match. So two lines of the same product always land in the same warehouse and draw on one balance. That is the cause of the gap. The check answers "does each line fit?" when the real question is "do all lines of this product fit together?".

Take two lines of one product, 3 and 3, with Disponivel 5. Under the present lines both comparisons are 3 > 5, which is false. No shortage is collected, the method opens the connection, and the transaction posts two outbound movements of 3 against a balance of 5. What ProcessarMovimento does with that is decided in the repository. It probably either lets the balance go negative or throws. If it throws, the user gets "Erro ao concluir a OS:" followed by whatever the repository said, not the clear shortage list the pre-check was written to give.

I keep the pre-check but split it in two. The first loop stays as it is, apart from losing its balance work. It still resolves the warehouse per item and fills armazemPorItem. A second pass then groups itensParaBaixar by product and chosen warehouse, using GroupBy with a tuple key built from item.ProdutoId and armazemPorItem[i.Id].Id. Both parts of the key are inferred, so I never have to spell out the types of the ids. Each group reads the balance once. It writes the same average cost into custoPorItem for every item in the group, sums the quantities and compares that sum with Disponivel.

I considered keeping the single loop and carrying a running total per product in a dictionary. With that approach, the shortage line would come out at the item that tips the total over, or be written once per tipping item, and would need deduplicating afterwards. Grouping first gives exactly one verdict per product and warehouse, with the full total in hand. GroupBy keeps groups in the order their first element appears. So the shortage lines still follow the order of the items on the order, which the current output also does.

The cost side does not change in substance. Before, each item read its own balance, but no writes happen during the pre-check, so two reads for the same product and warehouse returned the same CustoMedio. Now one read serves the whole group, and each item still gets an entry in custoPorItem keyed by its own Id. The transaction keeps reading custoPorItem[item.Id] and armazemPorItem[item.Id] exactly as before. The movements it posts are the same ones, one per item, with the same quantity and cost. As a side effect, ObterSaldo runs once per product instead of once per line.

The message text needs care, because it is what the user reads. When a group has a single line, I build exactly the string used today. It holds the name (ProdutoNome, or the ProdutoId as text), "disponível" with the balance in two decimals, "necessário" with the quantity in two decimals, and the warehouse's CodigoDescricao. For one line of 5 against Disponivel 3.5, the result is the same line as now. When a group has several lines, the text also says how many lines of the order were added up. Otherwise a user who sees "necessário 6" next to two lines of 3 would have to work out where the 6 came from. The name comes from the first line of the group, since lines of one product should carry the same name anyway.

For the 3 + 3 against 5 example, the new check sums to 6. Since 6 > 5, it adds one line: the product name, disponível 5 and necessário 6 in two decimals, a note that two lines were added up, and the warehouse. The method returns with the usual "Saldo insuficiente para concluir a OS:" header before any connection is opened, so nothing is written. For 2 + 2 against 5, the sum of 4 fits, the pre-check passes, and the transaction posts two movements of 2, as it would today.

Edge cases are mostly handled by the grouping itself. Lines of different products never mix. Including the warehouse in the key keeps the grouping correct even if the warehouse rule ever starts to depend on more than the product. A missing balance still counts as zero available and zero cost for every item in the group. Quantities are summed with Sum over item.Quantidade, which works whatever numeric type the property is. The current code already compares that property with a decimal and formats it with N2, and the sum does the same. Items already deducted, those with MovimentacaoEstoqueId set, are excluded before grouping, exactly as now. So only pending lines count toward the total.

Several comments have to follow the behaviour. The file header says concluding checks stock for every part, and I add that lines of the same product and warehouse are added up. The method summary gains a sentence on the combined check. The comment on armazemPorItem and custoPorItem now says that lines sharing a product and warehouse share one cost. The old comment on the per-item comparison says "the loop collects every shortage", which is no longer where shortages are collected. It is replaced by comments on the grouped pass, with the 3 + 3 example. The declaration of faltantes in the pre-check gets a note that it now holds one line per product and warehouse.

Callers see two differences. An order with repeated products that used to get past the pre-check can now be refused with a shortage message. That is the point of the change. A multi-line shortage message also reads differently. Everything else stays the same: the tuple shape, the guard order, the messages for missing orders or warehouses, the transaction and its status note. Registration through AddTransient against IOrdemServicoIntegracaoService is untouched, because no public signature moves.

A test should pin down four things. Two lines of 3 against Disponivel 5 fail with exactly one shortage line that names 6 as needed and mentions two lines, and ProcessarMovimento is never called. Two lines of 2 against 5 succeed and post two movements, both carrying the same CustoUnitario. A single line of 5 against 3.5 produces today's message word for word. With two different short products, the shortage lines appear in the order the products first occur on the order.

@@ -1,7 +1,8 @@
 /*
  * Moves a service order to Concluded, Cancelled or Invoiced and keeps stock and service invoices
- * in step with it. Concluding first checks stock for every part still to be deducted, with no
- * connection open. It then posts outbound movements, links each one to its item and changes the
+ * in step with it. Concluding first checks stock for every part still to be deducted, adding up
+ * the lines that draw on the same product and warehouse, with no connection open. It then posts
+ * outbound movements, links each one to its item and changes the
  * status, all inside one Npgsql transaction. Cancelling posts a matching inbound reversal for
  * every item that has a linked movement, also in one transaction. Invoicing runs in three calls:
  * MontarRascunhoNfseAsync builds an unsaved draft, SalvarRascunhoAsync validates and stores it,
@@ -62,7 +63,8 @@
     /// <summary>
     /// Returns (false, message) for business failures instead of throwing. The guards run in order:
     /// order not found, a status that cannot move to Concluida, and an order with neither parts nor
-    /// services.
+    /// services. The stock check then compares each product's total over all pending lines with
+    /// its balance in the chosen warehouse, not each line on its own.
     /// </summary>
     public async Task<(bool Ok, string? Mensagem)> ConcluirComBaixaEstoqueAsync(
         Guid ordemServicoId, Guid? usuarioId, string? usuarioNome)
@@ -77,7 +79,8 @@
         // ── Pré-validação (sem transação) — evita abrir conexão/transação se vai falhar ─────────
         var itensParaBaixar = os.Itens.Where(i => i.BaixaEstoque && i.MovimentacaoEstoqueId is null).ToList();
         // These maps are keyed by item Id and carry each item's warehouse and unit cost from the
-        // pre-check into the transaction, so neither is looked up again there.
+        // pre-check into the transaction, so neither is looked up again there. Lines of the same
+        // product in the same warehouse get the same cost, read from one balance.
         var armazemPorItem  = new Dictionary<Guid, Armazem>();
         var custoPorItem    = new Dictionary<Guid, decimal>();
 
@@ -98,6 +101,7 @@
             // lookup of its own.
             var produtos = (await _produtoRepo.ListarPorEmpresa(os.EmpresaId)).ToDictionary(p => p.Id);
 
+            // One entry per product and warehouse whose pending lines together exceed the balance.
             var faltantes = new List<string>();
             foreach (var item in itensParaBaixar)
             {
@@ -114,18 +118,39 @@
                     armazem = doProduto;
                 }
                 armazemPorItem[item.Id] = armazem;
-
-                // A missing balance counts as zero available and zero average cost.
-                var saldo = await _estoqueRepo.ObterSaldo(item.ProdutoId, armazem.Id, null, null, null);
-                // A baixa sai pelo custo médio desse saldo.
-                custoPorItem[item.Id] = saldo?.CustoMedio ?? 0;
+            }
+
+            // Lines of the same product in the same warehouse draw on one balance, so they are
+            // checked together. Example: two lines of 3 against Disponivel 5 need 6 and fail,
+            // although each line alone would fit. GroupBy keeps the order in which the products
+            // first appear, so the shortage lines follow the order of the items.
+            var demandas = itensParaBaixar.GroupBy(i => (i.ProdutoId, ArmazemId: armazemPorItem[i.Id].Id));
+            foreach (var grupo in demandas)
+            {
+                var primeiro = grupo.First();
+                var armazem  = armazemPorItem[primeiro.Id];
+
+                // A missing balance counts as zero available and zero average cost. The balance is
+                // read once per product and warehouse.
+                var saldo = await _estoqueRepo.ObterSaldo(grupo.Key.ProdutoId, armazem.Id, null, null, null);
+                // A baixa sai pelo custo médio desse saldo; todas as linhas do grupo usam o mesmo custo.
+                foreach (var item in grupo)
+                    custoPorItem[item.Id] = saldo?.CustoMedio ?? 0;
                 decimal disponivel = saldo?.Disponivel ?? 0;
-
-                // Example: Quantidade 5 against Disponivel 3.5 adds a line naming the product,
-                // both amounts with two decimals, and the warehouse. The loop collects every
-                // shortage before returning, so the user sees all of them at once.
-                if (item.Quantidade > disponivel)
-                    faltantes.Add($"{item.ProdutoNome ?? item.ProdutoId.ToString()}: disponível {disponivel:N2}, necessário {item.Quantidade:N2} (armazém {armazem.CodigoDescricao})");
+                var necessario = grupo.Sum(i => i.Quantidade);
+                var linhas     = grupo.Count();
+
+                // Example: a single line of 5 against Disponivel 3.5 adds a line naming the
+                // product, both amounts with two decimals, and the warehouse. A total from several
+                // lines also says how many lines were added up. Every shortage is collected before
+                // returning, so the user sees all of them at once.
+                if (necessario > disponivel)
+                {
+                    var nome = primeiro.ProdutoNome ?? primeiro.ProdutoId.ToString();
+                    faltantes.Add(linhas == 1
+                        ? $"{nome}: disponível {disponivel:N2}, necessário {necessario:N2} (armazém {armazem.CodigoDescricao})"
+                        : $"{nome}: disponível {disponivel:N2}, necessário {necessario:N2} somando {linhas} linhas da OS (armazém {armazem.CodigoDescricao})");
+                }
             }
 
             // Returns before any connection is opened, so a shortage writes nothing.
